The round tests only ever let player 1 win, so nothing shows that player 2 can fill its bar and win, or that player 1 is the one who explodes then. Nothing checks that one player's target is refused when the other player delivers it, even though the two target lists are disjoint. The movement test pauses the game but never resumes it, and never checks that the hand is empty before pickup and after the throw. I want these cases covered, with each accepted delivery moving the bar by exactly one step.

The round test builds the arena through Arena, delivers one wrong item for player 1, then player 2's second target, and then loops `while (finder.p1Targets.Count > 0) Deliver(p1, finder.p1Targets[0]);` until player 1's bar is full. Everything after that loop is about player 1 winning. It checks that `table.player1Camera` follows the table, that p2 ends with no children and p1 with 3, and that one Explode sound plays. Player 2's bar is only ever seen at 1, and player 2 never finishes. If the table only checked `player1ProgressBar` for a full bar, or always blew up Player2, every test would still pass. That one-sidedness is the main gap.

The loop also hides the step size of the bar. The test pins that player 2's bar goes from 0 to 1 after one delivery. For player 1 it only pins the end state: the round reaches PlayingEnd after the list empties. A table that jumped straight to full on the first accepted item would end the round after one pass of the loop and still satisfy every assertion that follows. I want each intermediate value checked. After the first of three deliveries the bar should read 1, after the second 2. On the last delivery the round ends, and I do not want to pin what the bar reads then. So the check inside the loop only runs while targets remain. That gives a counter-driven `for` loop in place of the `while`.

The round test also says the two lists share no target: six distinct ids across the lists, with three images for player 1. It asserts the disjointness but never uses it. The only refused delivery is "an item that is not one of player 1's targets", taken from the spawned items. That item may or may not be one of player 2's targets. So nothing checks the more interesting rule: an item that is player 1's target is refused when player 2 brings it, and the reverse. A table that matched ids against the union of both lists would pass today. I want a separate test. Player 2 delivers `finder.p1Targets[0]` and player 1 delivers `finder.p2Targets[0]`. Both bars stay at 0, both lists keep their 3 entries, no Collect sound plays, and the state is still Playing.

In that test I assert `Sounds("Error")` equals 1 only after the first refusal. Sounds counts every playing AudioSource named Error. Whether a second refusal 0.05 s later reuses the first source or adds another is not something these tests establish. After the second refusal I check that Collect is silent and that both lists and bars are untouched, which is the behaviour that matters. Between the two refusals the held item is dropped with `RemoveHeldItem`, just as the round test does after its refused item. That way player 2 is not left holding player 1's target.

For player 2's win I mirror the round test's ending as far as the calls the file already makes allow. Player 2 delivers `finder.p2Targets[0]` until the list is empty, and each intermediate bar value is checked the same way. Player 1's bar must stay at 0 throughout, so a delivery for one side cannot leak into the other bar. After the loop the state must be PlayingEnd and `table.allUI` hidden. By 5.6 s, the same total the round test reaches with Run(2.1f) and Run(3.5f), player 1 should have no children and player 2 should still have 3, with one Explode sound. I leave out a camera check for player 2. The file only ever touches player 1's camera, so I won't guess the name of the second one.

Player 2's win test, and the two existing Arena tests, all end the same way: run another 2.1 s, then assert MainMenu and that "MainMenuScreen" exists. With three copies it is worth a small static helper next to Sounds, which I call BackAtMenu. It runs the 2.1 s and makes both assertions. In the two existing tests I replace the three lines with a call and keep the comments that say when the menu is expected. Each test still makes exactly the same checks, only now from one place. The header comment says "the other two share Arena", which is no longer true with four tests, so I reword it. It still explains that Arena must run before any Deliver call, because the static `table` is still set only there.

In the movement test the pause check ends the test. It sets `CurrentGameState = State.Paused`, runs one frame and checks that the body's velocity is zero. That shows the velocity is cleared, but not that input is ignored while paused. Nor does it show that play resumes. So I hold RightArrow and run 0.3 s while paused and expect the velocity to stay zero. Then I set the state back to Playing with the key still held and run 0.3 s more. The x velocity should be 5 again, the same speed the test already pins for the first 0.3 s of holding right and up. I release the key at the end so the held input does not outlive the check.

The same test picks up the gem with Slash and throws it with a second Slash. It checks `HasHeldItem("GEM")` only once, right after pickup. Two cases are missing. One is that standing half a unit from the gem with Period held does not pick it up by itself. The other is that throwing empties the hand, so the gem is not both flying and held. I assert `HasHeldItem("GEM")` is false just before the first Slash and again right after the second. The first assertion sits after the frame with Period held, so it sees exactly the state the Slash press then acts on.

A small worked example for the stepped bar. In the round test, player 2 has already delivered one target when the loop starts. With three targets for player 1, the loop runs three times. After the first delivery `p1Targets.Count` is 2 and the bar must read 1. After the second the count is 1 and the bar must read 2. After the third the count is 0, the loop exits without checking the bar, and the existing PlayingEnd assertion follows. Under the present `while` loop, a bar that read 3 after the first delivery would go unnoticed until the end. Now it fails on the first pass. Player 2's bar is checked to still read 1 after the loop.

The same holds for the refusal example. Today, if player 2 delivering `p1Targets[0]` were accepted, `p1Targets.Count` would probably drop to 2 or player 2's bar would rise to 1, and no test would look. With the new test, either change fails the count or bar assertions straight away.

Arena polls at most 600 frames for Playing and then reads the table. The new tests rely on that just as the existing ones do. Deliver reads the static `table` and places the player on it, so both new Arena tests call Arena first. The ordering rule in the header stays true.

Nothing else in the file changes. No check is loosened, the existing assertions keep their values, and the helper asserts exactly what the duplicated lines asserted. The new tests use only calls the file already makes. These are Deliver, Sounds, RemoveHeldItem, the two progress bars, allUI, the target lists, childCount and CurrentGameState, plus Press, Run and Input.SetKey for the movement checks.

One assumption still has to be checked: that the end sequence is symmetric in time, so player 2's win takes the same 5.6 s to reach the explosion and 2.1 s more to reach the menu. The round test's timing for player 1 suggests the sequence does not depend on which side won. If it does, the test will point straight at it.

@@ -2,9 +2,10 @@
  * Tests that drive a two-player game through the shared World harness. Each test builds or loads a
  * scene, feeds keyboard and axis input or calls game methods directly, and advances time with Run
  * or PlayerLoop.Frame. It then checks velocities, HUD positions, inventory contents, playing
- * sounds and the game state. The first test builds its own scene inside a Load callback. The other
- * two share Arena, which stores the ritual table in a static field that Deliver reads, so Arena
- * must run before any Deliver call.
+ * sounds and the game state. The first test builds its own scene inside a Load callback. The
+ * others share Arena, which stores the ritual table in a static field that Deliver reads, so Arena
+ * must run before any Deliver call. A round is checked from both sides: either player can fill a
+ * bar and win, and a target of one player is refused when the other player delivers it.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,8 @@
 		// then let it go.
 		Input.SetKey(KeyCode.Period, true);
 		PlayerLoop.Frame();
+		// Standing next to the gem is not enough: nothing is held until Slash is pressed.
+		Assert.False(player.GetComponent<RC_Inventory>().HasHeldItem("GEM"));
 		Press(KeyCode.Slash);
 		// The item is reported under the upper-case id GEM. Picking it up deactivates the gem
 		// object but keeps it.
@@ -69,6 +72,8 @@
 		// left the player now faces, and a y velocity near zero.
 		Press(KeyCode.Slash);
 		Assert.True(gem.activeSelf);
+		// Throwing empties the hand again.
+		Assert.False(player.GetComponent<RC_Inventory>().HasHeldItem("GEM"));
 		Assert.InRange(gem.GetComponent<Rigidbody2D>().velocity.x, -11, -8);
 		Assert.InRange(gem.GetComponent<Rigidbody2D>().velocity.y, -2, 1);
 		Run(0.2f);
@@ -84,6 +89,17 @@
 		// Once the state is Paused, the next frame leaves the first player's body at zero
 		// velocity.
 		Assert.Equal(Vector2.zero, body.velocity);
+		// Input that arrives while paused is ignored: holding right for another 0.3 s still
+		// leaves the body at rest.
+		Input.SetKey(KeyCode.RightArrow, true);
+		Run(0.3f);
+		Assert.Equal(Vector2.zero, body.velocity);
+		// Switching back to Playing makes the same held key move the player again, at the same
+		// speed of 5 as before the pause.
+		RC_GameManager.instance.CurrentGameState = State.Playing;
+		Run(0.3f);
+		Assert.Equal(5, body.velocity.x);
+		Input.SetKey(KeyCode.RightArrow, false);
 	}
 
 	/// <summary>
@@ -111,6 +127,14 @@
 	/// that name count as 2.
 	/// </summary>
 	static int Sounds(string id) { return Object.FindObjectsOfType<AudioSource>().Count(s => s.name == id && s.isPlaying); }
+
+	/// <summary>Runs 2.1 s more and checks that the game is back in MainMenu with the menu screen loaded.</summary>
+	static void BackAtMenu()
+	{
+		Run(2.1f);
+		Assert.Equal(State.MainMenu, RC_GameManager.instance.CurrentGameState);
+		Assert.NotNull(GameObject.Find("MainMenuScreen"));
+	}
 
 	static void Deliver(GameObject player, RC_Collectable2D item)
 	{
@@ -151,7 +175,14 @@
 		Assert.Equal(1, Sounds("Collect"));
 		Assert.Equal(1, table.player2ProgressBar.value);
 		Assert.Equal(2, finder.p2Targets.Count);
-		while (finder.p1Targets.Count > 0) Deliver(p1, finder.p1Targets[0]);
+		// Each accepted target moves player 1's bar up by one, and player 2's bar keeps the 1 it
+		// already has.
+		for (int delivered = 1; finder.p1Targets.Count > 0; delivered++)
+		{
+			Deliver(p1, finder.p1Targets[0]);
+			if (finder.p1Targets.Count > 0) Assert.Equal(delivered, table.player1ProgressBar.value);
+		}
+		Assert.Equal(1, table.player2ProgressBar.value);
 		// A full bar ends the round at once: PlayingEnd, player 1's camera follows the table at
 		// depth 1, and the shared UI is hidden.
 		Assert.Equal(State.PlayingEnd, RC_GameManager.instance.CurrentGameState);
@@ -167,10 +198,63 @@
 		Assert.Equal(0, p2.transform.childCount);
 		Assert.Equal(3, p1.transform.childCount);
 		Assert.Equal(1, Sounds("Explode"));
-		Run(2.1f);
 		// About 2 s after the explosion the game is back in MainMenu with the menu screen loaded.
-		Assert.Equal(State.MainMenu, RC_GameManager.instance.CurrentGameState);
-		Assert.NotNull(GameObject.Find("MainMenuScreen"));
+		BackAtMenu();
+	}
+
+	[Fact]
+	public void PlayerTwoFillingItsBarFirstWinsTheRound()
+	{
+		Arena();
+		GGJ_TargetItems finder = table.targetFinder;
+		GameObject p1 = GameObject.Find("Player1"), p2 = GameObject.Find("Player2");
+		// Player 2's bar counts up one per accepted target just as player 1's does, and player 1's
+		// bar stays at 0 throughout.
+		for (int delivered = 1; finder.p2Targets.Count > 0; delivered++)
+		{
+			Deliver(p2, finder.p2Targets[0]);
+			if (finder.p2Targets.Count > 0) Assert.Equal(delivered, table.player2ProgressBar.value);
+			Assert.Equal(0, table.player1ProgressBar.value);
+		}
+		// Player 2's full bar ends the round the same way player 1's does: PlayingEnd at once and
+		// the shared UI hidden.
+		Assert.Equal(State.PlayingEnd, RC_GameManager.instance.CurrentGameState);
+		Assert.False(table.allUI.activeSelf);
+		Run(5.6f);
+		// By 5.6 s, as in player 1's win, the loser is gone: this time player 1 has no children
+		// left, player 2 still has 3, and one Explode sound is playing.
+		Assert.Equal(0, p1.transform.childCount);
+		Assert.Equal(3, p2.transform.childCount);
+		Assert.Equal(1, Sounds("Explode"));
+		BackAtMenu();
+	}
+
+	[Fact]
+	public void AnotherPlayersTargetIsRefusedAndLeavesBothListsWhole()
+	{
+		Arena();
+		GGJ_TargetItems finder = table.targetFinder;
+		GameObject p1 = GameObject.Find("Player1"), p2 = GameObject.Find("Player2");
+		// Player 1's first target, carried to the table by player 2, is an error for player 2:
+		// no Collect sound, both bars stay at 0 and neither list shrinks.
+		Deliver(p2, finder.p1Targets[0]);
+		Assert.Equal(1, Sounds("Error"));
+		Assert.Equal(0, Sounds("Collect"));
+		Assert.Equal(0, table.player2ProgressBar.value);
+		Assert.Equal(0, table.player1ProgressBar.value);
+		Assert.Equal(3, finder.p1Targets.Count);
+		Assert.Equal(3, finder.p2Targets.Count);
+		p2.GetComponent<RC_Inventory>().RemoveHeldItem();
+		// The same holds the other way round for player 2's first target carried by player 1.
+		Deliver(p1, finder.p2Targets[0]);
+		Assert.Equal(0, Sounds("Collect"));
+		Assert.Equal(0, table.player1ProgressBar.value);
+		Assert.Equal(0, table.player2ProgressBar.value);
+		Assert.Equal(3, finder.p1Targets.Count);
+		Assert.Equal(3, finder.p2Targets.Count);
+		p1.GetComponent<RC_Inventory>().RemoveHeldItem();
+		// A refused delivery never ends the round.
+		Assert.Equal(State.Playing, RC_GameManager.instance.CurrentGameState);
 	}
 
 	[Fact]
@@ -186,9 +270,7 @@
 		Assert.Equal(0, p1.transform.childCount + p2.transform.childCount);
 		Assert.Equal(1, Sounds("Explode"));
 		Assert.Equal(State.Playing, RC_GameManager.instance.CurrentGameState);
-		Run(2.1f);
 		// A further 2.1 s later the game has returned to MainMenu.
-		Assert.Equal(State.MainMenu, RC_GameManager.instance.CurrentGameState);
-		Assert.NotNull(GameObject.Find("MainMenuScreen"));
+		BackAtMenu();
 	}
 }
